The cylinder data screen shows the barcode, container number and manufacturer's cylinder number, but there is no way to take any of them to another app or input field except by retyping, which is slow and error-prone. Let the user long-press one of these three values to copy it to the clipboard, with a brief on-screen confirmation of what was copied. An empty value should leave the clipboard untouched.

The subscriptions I see in OnCreate are all Click handlers on buttons, ending with the work-info one. Nothing there gives the identifier values any behaviour of their own, so they are text to look at and nothing more. Someone who needs the container number in another form has to read it and type it again, and long digit strings are exactly what people mistype. The screen already holds the correct string, so the gap is just a way to hand it over.

I attach a LongClick handler to the three value views at the end of OnCreate, next to the existing subscriptions and after the same kind of FindViewById lookup. One shared handler is enough, because the sender is the pressed TextView and its Text is what the user sees. Making the text selectable would be shorter, but it asks the user to drag selection handles around a small number, and it allows a partial copy, which defeats the purpose. A dedicated copy button would need layout space, a caption and probably a new member on the view interface, which is too much for something the presenter has no interest in. The other values stay as they are; these three identify the cylinder, and those are what one carries elsewhere.

The confirmation needs some care. A fixed phrase such as "copied" would put an untranslated string into the activity, so the toast shows the copied value itself. That needs no translation and also lets the user check that the right field was pressed. The clip label uses the same value for the same reason. The clipboard types come from Android.Content, which needs an import; the event argument type I write out with its full Android.Views name, since the file also imports a Vallalor namespace ending in View and the short name invites confusion.

If the barcode view shows "4006381", a long press has no handler in OnCreate today and the clipboard keeps whatever it held. Afterwards the clipboard holds "4006381", a short toast shows the same text, and the event is marked handled. If the container number is empty, the handler sets Handled to false and returns before touching the clipboard, so an earlier copied value is not wiped by a stray press. The text is read at the moment of the press, so a value that is set after OnCreate is the one that gets copied.

The button subscriptions keep their order and handlers, so the flows that click through to MdmShowCylinderDataActivity should behave as before. A test should pin down that each of the three views copies its own text, that an empty view leaves a previously stored clip alone, and that a value replaced after creation is copied in its new form. Whether the project's minimum Android version covers the PrimaryClip property still has to be checked, though it probably does.

@@ -12,6 +12,7 @@
 using Vallalor.Babel.View;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using Vallalor.Babel.Droid.Utils;
@@ -55,6 +56,12 @@
             FindViewById<Button>(Resource.Id.MdmShowCylinderDataChangeData).Click += MdmShowCylinderDataChangeData_Click;
             FindViewById<Button>(Resource.Id.MdmShowCylinderDataMaintainMessage).Click += MdmShowCylinderDataMaintainMessage_Click;
             FindViewById<Button>(Resource.Id.MdmShowCylinderDataWorkInfo).Click += MdmShowCylinderDataWorkInfo_Click;
+
+            // The values that identify the cylinder can be copied with a long press. They share one
+            // handler, which takes the text from the view that was pressed.
+            FindViewById<TextView>(Resource.Id.MdmShowCylinderDataBarcodeValue).LongClick += IdentifierValue_LongClick;
+            FindViewById<TextView>(Resource.Id.mdmShowCylinderDataContainerNumberValue).LongClick += IdentifierValue_LongClick;
+            FindViewById<TextView>(Resource.Id.MdmShowCylinderDataManufacturerCylNumberValue).LongClick += IdentifierValue_LongClick;
         }
         #endregion
 
@@ -124,6 +131,28 @@
         private void MdmShowCylinderDataOk_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(_okButtonClicked);
+        }
+        #endregion
+
+        #region --- copy to clipboard ---
+        /// <summary>
+        /// Copies the text of the pressed view to the clipboard. The toast shows the copied value
+        /// itself, so no caption has to be translated. An empty view leaves the clipboard as it is.
+        /// </summary>
+        private void IdentifierValue_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            string value = ((TextView)sender).Text;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(value, value);
+            Toast.MakeText(this, value, ToastLength.Short).Show();
+            e.Handled = true;
         }
         #endregion
 
